When a reviewer submits the spoken report and some ratings are incomplete, the whole submission is refused with one general "invalid data" alert. It does not say which works caused the refusal, so with several works assigned the reviewer has to go through all of them to find the gap.

The refusal should give the numbers of all incomplete works, counted from 1 in the order the works are loaded. The numbers should appear in the alert and also stay readable on the page once the alert is closed. What counts as incomplete, and refusing the submission as a whole, must not change.

On a postback the control loads the assigned works and asks whether any of them has a rating that RatingValidator does not accept. If one does, it formats Resources.Incorrect with Strings.InvalidData, adds the result as a literal and returns. The question is put through Any, which yields only a yes or no. By the time the message is built, the code no longer knows which work failed, so it could not tell the reviewer even if the text had room for it.

That matters because the refusal covers the whole submission. A reviewer with a single work can guess where the gap is, but with several works the same alert is just an invitation to search. The information exists at the moment of the check and is thrown away, so the right place to fix this is the check itself, not the client script or the validator.

I replace the yes-or-no question with a search that returns the numbers of the failing works. FindIncompleteWorks pairs each work with its index plus one, keeps the pairs whose rating the validator turns down, and returns the numbers as an array. An empty array means the submission may go on, and a non-empty one means it is refused. The predicate is the same call as before, with the same Criteria and WorkRating, so the line between complete and incomplete does not move.

Take three works where the first is rated fully and the other two are not. Today Any stops at the second work and the alert carries Strings.InvalidData alone, while the third work is never looked at. With the new lines the search returns 2 and 3, and the alert carries the same localized text followed by " (№ 2, 3)". If only the first of the three is incomplete, today's alert is identical to the previous case, whereas the new one ends in " (№ 1)".

Checking every work is a deliberate difference. Stopping at the first failure and reporting only that one would be a smaller change, but the reviewer could then fix work 2, submit again and be sent back for work 3. The extra cost is a few more validator calls on a refused submission. A submission that passes already has every work validated today, so nothing changes there.

I considered saying more than a number, for example listing the criteria that lack a value. The only verdict available here is what IsValid returns, and it gives no reasons. Working out the reasons in this control would mean a second copy of the validator's rules, and the two could drift apart until the message contradicts the refusal. The number of the work is something I can state with certainty, and it already narrows the search to one place.

The wording needs some care because the captions are localized. A new sentence would need a new resource string, and that belongs to the resource files, not to this control. Appending the numbers in brackets after the existing text avoids this, since digits and the № sign need no translation. It also suits the alert: the appended part holds only brackets, the sign, digits, commas and spaces, so nothing in it can disturb the script text that Resources.Incorrect wraps around it.

An alert alone is not quite enough, because the numbers vanish the moment it is closed, which is exactly when the reviewer starts looking for the works. So the same text also goes into the page as a small div. I set it through InnerText, which encodes the localized caption as plain text. The div has its own class, spoken-report-incomplete, so a stylesheet can pick it out, and it is perfectly legible without any styling.

OnLoad finds the numbers and OnPreRender shows the div, so a private field carries them between the two. It starts as an empty array, which means a first request, an accepted submission, or a load that ends in NoWorkException never shows the message. I add the div in OnPreRender, right after the base call, because by then the outcome of the postback is settled. The alert literal stays in OnLoad where it is now.

I append the div to the end of Controls instead of inserting it at the top. A position above the form would be more prominent, but ASP.NET by default matches saved view state to child controls by their index. A control that exists only in the refused response and sits at index 0 would shift all its siblings, and the following postback would not have it. Appending leaves the existing indices alone, and the alert still draws the attention first.

The numbers follow the order of the array that Load returns. I expect the form to present the works in that same order, but the client script should be checked on this point, since a differently ordered form would make the numbers misleading. Counting from 1 rather than 0 is the natural choice for something a person reads. The comment at the top of the file and the one above the check both describe the refusal, so I bring them in line with the new behaviour.

A test should pin the refusal with works 2 and 3 of three incomplete: the alert literal and the div both contain "(№ 2, 3)", and neither stops at 2. A second case with only the first work incomplete guards the counting from 1. A third, with every rating complete, should show that no div appears and that the submission is not refused. A first request without a postback should likewise render no div. The existing comment promises that nothing is stored or finished on a refusal, and it is worth asserting that in the first case too.

@@ -2,8 +2,9 @@
  * Web control that renders the review form on the client and stores the submitted reviews. On
  * pre-render it links the styles and scripts and emits a settings block with localized captions,
  * mark names, delict types and the session id for the client-side report. On postback it loads the
- * assigned works with their ratings and rejects the submission if any rating is incomplete.
- * Otherwise it replaces each rating slot with an XML review and finishes the player.
+ * assigned works with their ratings and rejects the submission if any rating is incomplete,
+ * telling the reviewer the numbers of the incomplete works. Otherwise it replaces each rating
+ * slot with an XML review and finishes the player.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		public static readonly string WORKPARAM_KEY = "SpokenReportControl_WorkParam_";
 
 		/// <summary>
+		/// CSS class of the on-page message that lists the incomplete works.
+		/// </summary>
+		private static readonly string INCOMPLETE_CSS_CLASS = "spoken-report-incomplete";
+
+		/// <summary>
 		/// Appends the session id's default string form to the shared prefix, giving one key per
 		/// session.
 		/// </summary>
@@ -54,6 +60,12 @@
 
 			return result;
 		};
+
+		/// <summary>
+		/// Numbers, counted from 1, of the works that made the current submission fail. Filled in
+		/// OnLoad and shown in OnPreRender; empty when nothing was rejected.
+		/// </summary>
+		private int[] incompleteWorks = new int[0];
 
 		/// <summary>
 		/// The database is looked up by name on every access rather than cached.
@@ -179,6 +191,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every work and returns the numbers, counted from 1 in the given order, of those
+		/// whose rating is incomplete.
+		/// </summary>
+		private static int[] FindIncompleteWorks(IEnumerable<WorkParam> works)
+		{
+			return works.
+				Select((wp, index) => new { Param = wp, Number = index + 1 }).
+				Where(item => !(new RatingValidator(item.Param.Criteria)).IsValid(item.Param.WorkRating)).
+				Select(item => item.Number).
+				ToArray();
+		}
+
+		/// <summary>
+		/// The localized rejection text followed by the work numbers, such as "… (№ 2, 3)". The
+		/// numbers need no translation, so no separate caption is required.
+		/// </summary>
+		private string DescribeIncompleteWorks()
+		{
+			var numbers = incompleteWorks.Select(number => number.ToString()).ToArray();
+
+			return string.Format("{0} (№ {1})", Strings.InvalidData, string.Join(", ", numbers));
+		}
+
+		/// <summary>
+		/// Builds the message that stays on the page after the alert is closed.
+		/// </summary>
+		private HtmlGenericControl BuildIncompleteMessage()
+		{
+			var message = new HtmlGenericControl("div");
+
+			message.Attributes.Add("class", INCOMPLETE_CSS_CLASS);
+			// InnerText encodes the caption, so it is shown as plain text.
+			message.InnerText = DescribeIncompleteWorks();
+
+			return message;
+		}
+
 		public SpokenReportControl(IController controller)
 		{
 			if (controller == null)
@@ -198,6 +248,12 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+
+			// Appended last, so the view state indices of the other child controls do not shift.
+			if (incompleteWorks.Length > 0)
+			{
+				Controls.Add(BuildIncompleteMessage());
+			}
 
 			var stylesheet = new HtmlLink()
 			{
@@ -286,12 +342,16 @@
 					// NoWorkException.
 					var param = loader.Load(player.StudySession);
 
-					// One incomplete rating rejects the whole submission: an alert script is added
-					// and nothing is stored or finished.
-					if (param.Any(wp => !(new RatingValidator(wp.Criteria)).IsValid(wp.WorkRating)))
+					// All ratings are checked, so the reviewer learns of every incomplete work at
+					// once.
+					incompleteWorks = FindIncompleteWorks(param);
+
+					// One incomplete rating rejects the whole submission: an alert script with the
+					// work numbers is added and nothing is stored or finished.
+					if (incompleteWorks.Length > 0)
 					{
 						Controls.Add(new LiteralControl(string.Format(
-							Resources.Incorrect, Strings.InvalidData)));
+							Resources.Incorrect, DescribeIncompleteWorks())));
 
 						return;
 					}
